Today any download problem ends the launcher run at once. If one of the two version files, the new launcher exe or a single patch file fails even briefly, the player gets a failure result. The whole check has to be started again, or the player has to ask for a retry by hand. On flaky connections this makes the launcher look broken when a second try would have worked. Failed downloads should be tried again automatically a limited number of times, fetching only what failed. The player should see that a retry is happening, and a failure should be reported only when the last try still fails.

Right now the launcher has two download paths, and both give up on the first failure. Download fetches the small CDN files: the launcher and client version files, the new launcher exe and the patch list. In its completion handler a boolean IsFailed is set whenever Error is non-null or the transfer was cancelled. Once Count reaches 0, that flag decides the result. If any file failed the run goes straight to Complete with FAIL_DOWNLOAD; otherwise NextWork(NextStep) runs. No second request is ever made for a file that failed.

The patch path in DownloadPatch behaves the same way at a larger scale. When FTPManager reports anything but FTPResult_Success, the handler rechecks every entry of the batch by hash and stores the survivors in m_FailedList. It then calls Complete with FAIL_FILECHECK. The form can later call RetryFailedFile, which queues m_FailedList again. That retry only happens when the form drives it, presumably after asking the player.

The cause is not a missing error check. Errors are detected and logged precisely. What is missing is any notion of a second try. A single dropped connection while fetching one version file is enough to end the session in FAIL_DOWNLOAD, even though the other file arrived fine. A batch of a hundred patch files with one timeout becomes a failure screen.

I want each batch to be tried up to a fixed number of times, three in total, before its failure reaches Complete. Each retry should queue only what failed in the try before it. A private constant MAX_DOWNLOAD_ATTEMPTS holds the count. Three is enough to ride out a transient hiccup without leaving a player staring at a launcher that keeps hammering a CDN that is really down.

For the CDN path I keep Download with its current signature, since every case in Work calls it with a next step and a list of file names. Download hands off to a new DownloadAttempt that takes the files as an array plus an attempt number starting at 1. DownloadAttempt carries the existing body. The IsFailed flag becomes a List of failed file names, filled in the error branch using the same index the code already uses for the log message, Files[Files.Length - 1 - Count]. I keep that mapping and its comment as they are, since the log line depends on it. When Count reaches 0 there are three outcomes. An empty list moves on with NextWork exactly as now. A non-empty list with Attempt below the maximum starts DownloadAttempt again with only the failed names and Attempt + 1. A non-empty list on the last try ends in FAIL_DOWNLOAD.

Retrying only the failed subset works because a finished file already sits in the temp folder under TempFile(File). Take the first batch, LAUNCHER_VERSION_FILE and VERSION_FILE. Suppose the second one fails while the first arrives. Today this gives FAIL_DOWNLOAD immediately. With the change, the second try queues only VERSION_FILE. If it arrives, NextWork(CHECK_LAUNCHER) runs and CheckLauncher finds both temp copies, one from each try. If VERSION_FILE fails on all three tries, the result is FAIL_DOWNLOAD as today, only two requests later. Each failure is still logged through the same PatchToolLog.Send call with the same text, so all three failures appear.

The retry starts from inside the old downloader's completion callback. That is already how the flow works, because NextWork runs inside that callback and, after the version files, can start another Download. The comment about a new downloader per call still holds: each try builds its own URLDownloader, so the previous try's handlers cannot fire for the new batch.

For the patch path I split DownloadPatch into a one-argument version that passes Attempt 1 and a two-argument version with the body. PatchProcess and RetryFailedFile keep calling the one-argument form. In the failure handler m_FailedList is still computed from the same hash recheck. If it is non-empty and Attempt is below the maximum, DownloadPatch is called again with that list and Attempt + 1, and Complete is not called. Otherwise the handler falls through to Complete(FAIL_FILECHECK). m_PatchList and m_TotalSize are reset by the new call, so progress and the later recheck refer to the smaller batch. With ten files of which two still differ after a failed FTP run, today's result is FAIL_FILECHECK with two entries in m_FailedList. With the change, a second FTP run fetches just those two, and m_TotalSize becomes the sum of their DownloadSize values.

One edge case needs care. FTPManager can report failure while the hash recheck leaves nothing in m_FailedList. IsPatchNeeded treats an empty computed hash as a match, so this can happen. A retry of an empty list has nothing to fetch, and I do not know how FTPManager behaves with an empty queue. So the retry condition also requires a non-empty list, and the empty case goes to FAIL_FILECHECK immediately, as it does now.

m_IsPatchFailed and the form's PatchComplete are touched only through Complete, and no retry calls Complete. The form therefore still sees exactly one result per run, and CheckPatchFailed keeps its meaning. RetryFailedFile now starts a fresh round at Attempt 1. A retry the player asks for after three failed tries gets three tries of its own, which I think is what a player pressing retry expects. I note that in its comment.

The player should see that something is happening rather than a progress bar silently restarting. A small ReportRetry helper logs the attempt and file count through PatchToolLog.Send. It also sets the work text to a Korean message showing the attempt out of MAX_DOWNLOAD_ATTEMPTS, in the same style as the other status texts. SetWorkTextValue is already called from the PatchProcess worker thread, so calling it from download callbacks follows the existing pattern. To keep DownloadPatch from overwriting the retry text, its usual "패치 파일을 다운로드 중입니다" line is shown only when Attempt is 1. For the CDN path, the first-try text of the version and launcher downloads is still set in Work before Download, which stays unchanged.

I considered having the form loop on FAIL_DOWNLOAD instead, or waiting between tries. Looping in the form would re-run every file of the batch and would need changes outside the worker. A wait would mean sleeping inside a downloader callback, which may run on the form's thread and freeze the window. Immediate retries of only the failed subset avoid both problems.

The header comment at the top of the class currently implies that the outcome of a download reaches Complete directly, so I extend it to mention retries. I also rewrite the summary above Download, which says any failed file ends the run in FAIL_DOWNLOAD once the queue is drained. That stops being true.

A test should serve a version file that fails once and then succeeds, and check that the run reaches CHECK_LAUNCHER and later writes the version file through SaveVersion. It should check that a file missing for good produces FAIL_DOWNLOAD after three requests for that file and only one request for the file that succeeded. For the patch path it should check that a partly failed FTP batch is re-fetched with only the still-differing entries, and that FAIL_FILECHECK with the expected m_FailedList appears only after the third try.

@@ -2,7 +2,9 @@
  * Drives one launcher session from start to game. It reads config overrides, fetches the version
  * files and replaces its own exe when the server's launcher is newer. Otherwise it compares the
  * client against the server's patch list, downloads what differs and reports the outcome to the
- * form through Complete. Steps chain through NextWork, so most steps start inside the step before
+ * form through Complete. A download batch that fails is tried again, queuing only the files that
+ * failed, and only the last try's failure reaches Complete. Steps chain through NextWork, so most
+ * steps start inside the step before
  * them; PATCH_PROCESS alone moves to a worker thread, which is why Complete checks InvokeRequired.
  * The install and temp folders set in InitPatch back every path helper, so Init must run before
  * anything else. The server versions kept in CheckLauncher are later written by RestartLauncher
@@ -75,6 +77,11 @@
         /// Sum of DownloadSize over the current batch, used as the divisor for download progress.
         /// </summary>
         private long m_TotalSize = 0;
+        /// <summary>
+        /// How many times one batch is tried in all before its failure reaches the form. Each retry
+        /// queues only the files that failed in the try before it.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
 
         public void SetFileCheck(bool IsFileCheck)
         {
@@ -189,10 +196,20 @@
         }
 
         /// <summary>
-        /// Fetches the files from the CDN into the temporary folder, then runs NextStep. Any failed
-        /// file ends the run in FAIL_DOWNLOAD once the queue is drained.
+        /// Fetches the files from the CDN into the temporary folder, then runs NextStep. Failed
+        /// files are queued again, up to MAX_DOWNLOAD_ATTEMPTS tries in all, and the run ends in
+        /// FAIL_DOWNLOAD only when a file still fails on the last try.
         /// </summary>
         private void Download(int NextStep, params string[] Files)
+        {
+            DownloadAttempt(NextStep, Files, 1);
+        }
+
+        /// <summary>
+        /// One try of a batch. Files that arrived stay in the temporary folder, so a retry only has
+        /// to fetch the ones that failed.
+        /// </summary>
+        private void DownloadAttempt(int NextStep, string[] Files, int Attempt)
         {
             // A new downloader per call keeps handlers from earlier batches from firing again.
             URLDownloader Downloader = new URLDownloader();
@@ -202,9 +219,9 @@
                 Downloader.AddDownloadFile(m_CDNUrl + File, TempFile(File));
             }
 
-            // Accumulates across the whole batch: one failed file fails the step, but only after
-            // the queue is drained.
-            bool IsFailed = false;
+            // Collects across the whole batch: the failed files are known only once the queue is
+            // drained, and they form the next try.
+            List<string> FailedFiles = new List<string>();
             Downloader.URLDonwloadProgress += (Sender, Recevice, Total, Count, TotalCount) =>
             {
                 if (Total > 0)
@@ -220,10 +237,11 @@
             {
                 if (Error != null || IsCancelled)
                 {
-                    IsFailed = true;
                     // The code takes Count as files still queued: with two files, Count 1 names
                     // Files[0] and Count 0 names Files[1].
-                    PatchToolLog.Send(string.Format("Download Failed - {0} : {1}", Files[Files.Length - 1 - Count], Error != null ? Error.Message : "Cancelled"), true, true);
+                    string FailedFile = Files[Files.Length - 1 - Count];
+                    FailedFiles.Add(FailedFile);
+                    PatchToolLog.Send(string.Format("Download Failed - {0} : {1}", FailedFile, Error != null ? Error.Message : "Cancelled"), true, true);
                 }
                 // More files are queued, so the batch result is decided only on the last
                 // completion.
@@ -231,17 +249,33 @@
                 {
                     return;
                 }
-                if (IsFailed)
-                {
-                    Complete(Launcher.LAUNCHER_RESULT.FAIL_DOWNLOAD);
-                }
-                else
+                if (FailedFiles.Count == 0)
                 {
                     // The next step runs from inside this callback.
                     NextWork(NextStep);
                 }
+                else if (Attempt < MAX_DOWNLOAD_ATTEMPTS)
+                {
+                    // The retry also starts from inside this callback, with a downloader of its
+                    // own.
+                    ReportRetry(Attempt + 1, FailedFiles.Count);
+                    DownloadAttempt(NextStep, FailedFiles.ToArray(), Attempt + 1);
+                }
+                else
+                {
+                    Complete(Launcher.LAUNCHER_RESULT.FAIL_DOWNLOAD);
+                }
             };
             Downloader.DownloadLoop();
+        }
+
+        /// <summary>
+        /// Logs a retry and shows it to the user, e.g. the second of three tries shows "(2 / 3)".
+        /// </summary>
+        private void ReportRetry(int Attempt, int FileCount)
+        {
+            PatchToolLog.Send(string.Format("Download Retry {0} / {1} - {2} files", Attempt, MAX_DOWNLOAD_ATTEMPTS, FileCount));
+            m_Launcher.SetWorkTextValue(string.Format("다운로드를 다시 시도합니다 ({0} / {1})", Attempt, MAX_DOWNLOAD_ATTEMPTS));
         }
 
         private void CheckLauncher()
@@ -370,7 +404,20 @@
 
         private void DownloadPatch(List<Patch_Data> PatchList)
         {
-            m_Launcher.SetWorkTextValue("패치 파일을 다운로드 중입니다");
+            DownloadPatch(PatchList, 1);
+        }
+
+        /// <summary>
+        /// One try of a patch batch; a retry carries only the entries that the hash recheck of the
+        /// try before it still marks.
+        /// </summary>
+        private void DownloadPatch(List<Patch_Data> PatchList, int Attempt)
+        {
+            // A retry keeps the text that ReportRetry has just shown.
+            if (Attempt == 1)
+            {
+                m_Launcher.SetWorkTextValue("패치 파일을 다운로드 중입니다");
+            }
             // Kept so the failure handler can recheck exactly this batch.
             m_PatchList = PatchList;
             // A non-numeric size makes long.Parse throw.
@@ -397,9 +444,16 @@
                     return;
                 }
                 // Every entry of the batch is rechecked by hash (the version argument is unused
-                // when CheckHash is true). Only files still missing or differing are kept for
-                // RetryFailedFile.
+                // when CheckHash is true). Only files still missing or differing are kept, both
+                // for the next try and for RetryFailedFile.
                 m_FailedList = m_PatchList.Where(Data => IsPatchNeeded(Data, true, 0)).ToList();
+                // An empty recheck leaves nothing to fetch again, so the batch fails at once.
+                if (m_FailedList.Count > 0 && Attempt < MAX_DOWNLOAD_ATTEMPTS)
+                {
+                    ReportRetry(Attempt + 1, m_FailedList.Count);
+                    DownloadPatch(m_FailedList, Attempt + 1);
+                    return;
+                }
                 Complete(Launcher.LAUNCHER_RESULT.FAIL_FILECHECK);
             };
             foreach (Patch_Data Data in PatchList)
@@ -436,7 +490,8 @@
 
         public void RetryFailedFile()
         {
-            // Only files left over from the last failed batch are queued again.
+            // Only files left over from the last failed batch are queued again, and a retry asked
+            // for by the user gets a fresh round of MAX_DOWNLOAD_ATTEMPTS tries.
             DownloadPatch(m_FailedList);
         }
 
